The hand plot tests say that a run of folds is one entry in the compact view and separate entries in the expanded one, but the expanded view is barely checked: one hand, and only the nicknames. A hand that is all-in on the flop says nothing about an empty turn, and no case covers two equal hands sharing a pot after betting on the river. Cover the expanded view properly, pin the empty turn, and add a split-pot hand played to the river, so that mistakes in the plot's streets or results show up here. Keep all existing checks.

The comment at the top of the test class promises two views of a hand: the compact one, where a run of folds is one entry, and the expanded one, where each fold stands alone. The checks lean heavily towards the compact view. In the raise-and-two-folds hand the expanded street is reduced to `Single(x).Item1`, which is the nickname, and the list is compared with "hero", "sb", "bb". The all-in hand checks `StreetInfos` and leaves `ExpandedStreetInfos` alone at the point where the streets and the separate folds are checked.

That nickname list is weaker than it looks. If the expanded view told the small blind's fold as a check, the present line would still see "hero", "sb", "bb" and pass. When the action type is compared as well, the expected second entry is ("sb", `ActionTypes.Fold`) and a check in its place fails. The nicknames remain part of the comparison, so nothing that is caught today slips through.

I want that pair of nickname and type in several places, so a small helper next to `Single` is worth having. It goes through `Single`, which asserts that the entry is a `SingleActionHandPlotInfo`, so an expanded view that wrongly merged folds still fails on the type. I could compare the full tuple from `Single` instead, but then every fold and check would need an amount and an all-in flag spelled out, which buries the one thing these lines are about. Where an amount matters I keep using `Single` directly.

The all-in hand is a good place to check the expanded view over more than one street. Its folds are apart from each other, so the compact view already has four preflop entries, and the expanded one should have the same four moves: utg folds, hero raises, sb folds, bb calls. The street, pot, player count and board should also be equal in both views, because expanding folds has no bearing on them. Comparing the two sequences of tuples says this directly and avoids repeating the list of pots and boards, which the compact assertion just above already fixes with literal values.

I deliberately do not assert which class the compact view uses for a fold that has no neighbour. The present line only counts entries, and a lone fold could reasonably be a single action or a group of one. Pinning that would turn a guess into a requirement. The expanded view carries no such doubt, since separate entries are what it is for.

In the same hand the river is asserted to have no actions, because both players are all-in. The same holds for the turn, which the street list shows with a pot of 200.5 and two players, but the turn's actions are never looked at. If a flop action leaked into the turn, the river check would not notice. Checking both streets costs one line, and the comment has to speak of both cards instead of just the river's.

The larger gap is a hand that goes all the way with betting on the last street and ends level. In the all-in hand one side wins, as its comment on two pair beating the queens says, and all the money is in by the flop. A split pot is a separate case for the results: two winners at once, each with a small gain. It also gives me a run of folds in the middle of a street, between a raise and a call, whereas the two folds in the existing hand end the action.

For the new hand hero raises to 3 under the gun, the button and small blind fold, and the big blind calls 2 more. The preflop pot is the blinds, 1.5, and the flop starts at 3 + 3 + 0.5 = 6.5 with two players. Flop and turn are checked, so the turn and river also start at 6.5. On the river the big blind bets 10 and hero calls. Since a street's pot is counted as the street starts, that 20 appears in no street's pot, and an implementation that counted pots at the end of a street would report 26.5 for the river and fail.

The results do have to include the river money. The final pot is 26.5, so each player collects 13.25 after putting in 13, which leaves 0.25 each, half of the small blind's dead chips. With AhKh against AcKc on AsKd7c2h9s both make aces and kings with a nine, and no flush is possible. The amounts are exact in binary, so comparing doubles for equality is safe. A result that forgot the river call would show 10.25 and stand out.

Two equal winners have no natural order, so I sort the results by nickname before comparing them. Otherwise the test would tie the code to an order nobody has asked for. Both players must be flagged as winners, which catches an implementation that picks only one best hand.

I considered folding all this into the all-in hand, but its arithmetic is about stacks running out, and changing it would blur what it pins down. A separate test keeps each hand readable from its own setup. The new hand uses the same builder calls as the existing ones and stays with the hand value two pair, so I need nothing new from the shared test helpers. What remains to be confirmed is that the plot really behaves this way for a split pot; the existing expectations make that probable, and a failure would be a finding worth having.

@@ -1,9 +1,9 @@
 /*
  * Builds hands with HandViewsHands and checks what HandPlotInfo.FromHand reports. Per street it
  * gives the pot, the players left, the board and the actions; a run of folds is one entry in the
- * compact view and separate entries in the expanded one. It also gives the showdown results with
- * hand values, and the players. The last test checks that HandPlotViewLoc finds texts whatever
- * their casing.
+ * compact view and separate entries in the expanded one, and all else is the same in both views.
+ * It also gives the showdown results with hand values, for a split pot too, and the players. The
+ * last test checks that HandPlotViewLoc finds texts whatever their casing.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +26,16 @@
             return (single.Nickname, single.Type, single.Amount, single.IsAllin);
         }
 
+        /// <summary>
+        /// Tells who did what, for checks where the amounts do not matter. Fails the test unless
+        /// the action is a single one.
+        /// </summary>
+        private static (string, ActionTypes) NicknameAndType(IActionHandPlotInfo action)
+        {
+            var (nickname, type, _, _) = Single(action);
+            return (nickname, type);
+        }
+
         [Fact]
         public void FoldsInARowAreToldAsOneAndTheRaiserWinsTheBlinds()
         {
@@ -36,7 +46,8 @@
             Assert.Collection(preflop.Actions,
                 x => Assert.Equal(("hero", ActionTypes.Raise, 3.0, false), Single(x)),
                 x => Assert.Equal(2, Assert.IsType<MultipleFoldsActionHandPlotInfo>(x).FoldsCount));
-            Assert.Equal(new[] { "hero", "sb", "bb" }, info.ExpandedStreetInfos.Single().Actions.Select(x => Single(x).Item1));
+            Assert.Equal(new[] { ("hero", ActionTypes.Raise), ("sb", ActionTypes.Fold), ("bb", ActionTypes.Fold) },
+                info.ExpandedStreetInfos.Single().Actions.Select(NicknameAndType));
 
             Assert.False(info.Showdown.HasShowdown);
             // The button wins the 1.5 of blinds, and each blind loses what it posted.
@@ -75,11 +86,17 @@
                 info.StreetInfos.Select(x => (x.Street, x.Pot, x.PlayersCount, x.Board)));
             // Folds apart from each other stay apart.
             Assert.Equal(4, info.StreetInfos[0].Actions.Count);
+            Assert.Equal(new[] { ("utg", ActionTypes.Fold), ("hero", ActionTypes.Raise), ("sb", ActionTypes.Fold), ("bb", ActionTypes.Call) },
+                info.ExpandedStreetInfos.First().Actions.Select(NicknameAndType));
+            // Expanding the folds changes nothing else about the streets.
+            Assert.Equal(info.StreetInfos.Select(x => (x.Street, x.Pot, x.PlayersCount, x.Board)),
+                info.ExpandedStreetInfos.Select(x => (x.Street, x.Pot, x.PlayersCount, x.Board)));
             // The raise to 97 and the call of 93 bring each player's flop total to 97; with 3 put
             // in preflop that is the whole stack of 100, so both are all-in.
             Assert.Equal(new[] { ("bb", ActionTypes.Check, 0.0, false), ("hero", ActionTypes.Bet, 4.0, false), ("bb", ActionTypes.Raise, 97.0, true), ("hero", ActionTypes.Call, 93.0, true) },
                 info.StreetInfos[1].Actions.Select(Single));
-            // With both players all-in the river has no actions; only its card is dealt.
+            // With both players all-in the turn and river have no actions; only their cards are dealt.
+            Assert.Empty(info.StreetInfos[2].Actions);
             Assert.Empty(info.StreetInfos[3].Actions);
 
             Assert.True(info.Showdown.HasShowdown);
@@ -87,6 +104,48 @@
             Assert.Equal(new[] { ("hero", "AhKh", (PokerHands?)PokerHands.TwoPair, true, 100.5), ("bb", "QcQd", PokerHands.OnePair, false, -100.0) },
                 info.Showdown.PlayerResults.Select(x => (x.Nickname, x.PocketCards, x.HandValue, x.IsWinner, x.AmountWon)));
             Assert.Equal("AhKh", info.GetHerosCards());
+        }
+
+        [Fact]
+        public void EqualHandsAtTheRiverSplitThePotAndBothWin()
+        {
+            var hand = HandViewsHands.NewHand(
+                    HandViewsHands.Player("hero", 1, Positions.UTG, 100, hero: true, cards: "AhKh"),
+                    HandViewsHands.Player("btn", 2, Positions.BTN, 100),
+                    HandViewsHands.Player("sb", 3, Positions.SB, 100, sb: true),
+                    HandViewsHands.Player("bb", 4, Positions.BB, 100, bb: true, cards: "AcKc"))
+                .Act(Streets.Preflop, "hero", ActionTypes.Raise, 3)
+                .Act(Streets.Preflop, "btn", ActionTypes.Fold)
+                .Act(Streets.Preflop, "sb", ActionTypes.Fold)
+                .Act(Streets.Preflop, "bb", ActionTypes.Call, 2)
+                .Act(Streets.Flop, "bb", ActionTypes.Check)
+                .Act(Streets.Flop, "hero", ActionTypes.Check)
+                .Act(Streets.Turn, "bb", ActionTypes.Check)
+                .Act(Streets.Turn, "hero", ActionTypes.Check)
+                .Act(Streets.River, "bb", ActionTypes.Bet, 10)
+                .Act(Streets.River, "hero", ActionTypes.Call, 10);
+            hand.Board = "AsKd7c2h9s";
+            // Each puts in 13 and takes half of the 26.5, which is 0.25 more.
+            hand.Players[0].AmountCollected = 13.25;
+            hand.Players[3].AmountCollected = 13.25;
+
+            var info = HandPlotInfo.FromHand(hand.Processed());
+
+            // The river starts with 6.5; what is bet on it shows in the results only.
+            Assert.Equal(new[] { (Streets.Preflop, 1.5, 4), (Streets.Flop, 6.5, 2), (Streets.Turn, 6.5, 2), (Streets.River, 6.5, 2) },
+                info.StreetInfos.Select(x => (x.Street, x.Pot, x.PlayersCount)));
+            // A run of folds is told as one in the middle of a street too.
+            Assert.Collection(info.StreetInfos[0].Actions,
+                x => Assert.Equal(("hero", ActionTypes.Raise, 3.0, false), Single(x)),
+                x => Assert.Equal(2, Assert.IsType<MultipleFoldsActionHandPlotInfo>(x).FoldsCount),
+                x => Assert.Equal(("bb", ActionTypes.Call, 2.0, false), Single(x)));
+            Assert.Equal(new[] { ("bb", ActionTypes.Bet, 10.0, false), ("hero", ActionTypes.Call, 10.0, false) },
+                info.StreetInfos[3].Actions.Select(Single));
+
+            Assert.True(info.Showdown.HasShowdown);
+            // Neither winner comes before the other, so the results are sorted here.
+            Assert.Equal(new[] { ("bb", (PokerHands?)PokerHands.TwoPair, true, 0.25), ("hero", PokerHands.TwoPair, true, 0.25) },
+                info.Showdown.PlayerResults.OrderBy(x => x.Nickname).Select(x => (x.Nickname, x.HandValue, x.IsWinner, x.AmountWon)));
         }
 
         [Fact]
